When object–counter links are looked up for import with their references requested, only the change info comes back joined. The counter, the object and the counter type do not, although every export query loads them. A lookup with references should return links with the same related records as the export, in the same single query. A lookup without references should stay as light as it is now. The rule deciding which ship a link belongs to is also written twice; export and import should share one rule, so that they cannot drift apart. Which links are selected must not change.

The loader serves two sides. Both export directions go through one query that joins four things to each link: change info, the counter, the object and the counter type. The lookup side builds its own query in GetAllForLoadingByIdOrIDOuter. When loadWithReferences is true, that query joins change info and nothing else. The flag speaks of references in general, yet three of the four that the export considers necessary are silently left out.

The header says that links found by an id lookup are built with a context. Probably that context is what fills in the missing counter, object and type later, by further round trips, and the cost would then grow with the number of links. I have not confirmed how the entity uses the context, so I treat the saving as likely. What is certain is the mismatch: the same link arrives with different related records depending on which side asked for it.

The cause is that the list of joins lives in a helper named and placed for export only, so the loading method carries its own shorter version. The simplest cure would be to paste three more Include calls into the loading branch, but then there would be two lists to maintain, which is how they came to differ. I prefer to make the export query the common one, name it getWithCommonReference, put it in a region that belongs to neither side, and have both sides call it. The Include calls and their order stay exactly as the export has them, so neither export direction notices anything.

The ship rule has the same shape of problem. The export tests item.pms_Object.IdShip against args.IdShip.Value, the outer-id lookup tests it against shipId.Value, and each has its own HasValue guard. They agree today, but a link that is exported for a ship under one rule and searched for under another would be an unpleasant import bug. One small method, addShipCondition, takes the condition list and a nullable ship id and adds the filter only when there is a value.

I have it append to a list and not return an expression, because both callers already hold a list and both need to add nothing when there is no ship. The export list still begins with whatever the base class supplies, and the ship condition still goes after it. The ship id is copied into a local before the lambda captures it. The export lambda used to capture args itself and so read the value when the query ran; now the value is fixed when the condition is built. That matters only if someone changes args in between, which would be odd, and a fixed value is the safer reading anyway.

Take a ship-bound export with IdShip equal to 5. At present one condition is appended, comparing the object's IdShip with 5, and the new code appends one condition with the same comparison. With no ship id, nothing is appended before or after. The outer-id lookup behaves alike: 5 gives a list of one condition, and null gives an empty list. I keep the comment there about the missing IsActive condition, because it remains true and this work is no reason to add that filter.

Now take the lookup query. With loadWithReferences false, the present code returns the plain set of links and so does the new code. With true, the present code returns links joined with change info only, while the new code returns them with change info, counter, object and counter type. That is the one difference a caller can observe: a wider row per link, and more related entities tracked by the context. The type cast to ObjectQuery goes away, since it was needed only to call Include on the local variable.

The extra joins should not alter which links come back, because Include shapes what is loaded and does not filter the links, and the export already relies on the same paths being valid from this entity. One point still to check is whether any import step walks the tracked graph and would treat the additional objects as its own work; I expect not, as they arrive unchanged. LoadersFactory creates the loader with no arguments and casts it to ILoader<ChEntity>, and neither the constructor nor the base type is affected.

Tests should pin the lookup in both modes: with references, the counter, object and counter type are populated on the returned link without another query; without them, only the link is fetched. For the ship rule, I would seed links whose objects belong to ships 5 and 6 and check that the export conditions and the outer-id conditions for 5 both select the same links, and that a missing ship id adds no condition on either side. The header comment also has to say that lookups with references share the export query, since it currently credits that query to the export directions alone.

@@ -1,7 +1,8 @@
 /*
  * Chooses which object–counter links are exported and looks them up by outer id for import. Both
- * export directions use one query that eagerly loads change info, the counter, the object and the
- * counter type. Ship filtering, for ship-bound export and for outer-id lookup, goes through the
+ * export directions and a lookup with references use one query that eagerly loads change info,
+ * the counter, the object and the counter type; a lookup without references loads the links
+ * alone. Ship filtering, for ship-bound export and for outer-id lookup, is one condition on the
  * linked pms_Object's IdShip. Links are built with or without a context depending on whether they
  * came from an export query or from an id lookup.
  */
@@ -20,48 +21,62 @@
 {
     internal class PMS_Object_CounterLoader : IEntityOwnedByShipLoader<PMS_Object_Counter, EDM.pms_Object_Counter>
     {
-        #region Переопределенные методы: для экспорта
-        protected override IQueryable<pms_Object_Counter> GetForExportToCompany(MainContext context)
-        {
-            return getForExportWithCommonReference(context);
-        }
-
-        protected override IQueryable<pms_Object_Counter> GetForExportToShip(MainContext context)
-        {
-            return getForExportWithCommonReference(context);
-        }
-        protected override List<Expression<Func<pms_Object_Counter, bool>>> GetConditionsForExportToShip(EIArgs args)
-        {
-            List<Expression<Func<pms_Object_Counter, bool>>> conditionList = base.GetConditionsForExportToShip(args);
-            // The ship is matched through the owning pms_Object, so a link goes to ship 5 only
-            // when its object's IdShip is 5.
-            if (args.IdShip.HasValue) conditionList.Add(item => item.pms_Object.IdShip == args.IdShip.Value);
-            return conditionList;
-        }
-
-        private ObjectQuery<pms_Object_Counter> getForExportWithCommonReference(MainContext context)
+        #region Общие запрос и условие: для экспорта и загрузки
+        /// <summary>
+        /// Links joined with everything a link refers to: change info, the counter, the object
+        /// and the counter type.
+        /// </summary>
+        private ObjectQuery<pms_Object_Counter> getWithCommonReference(MainContext context)
         {
             return context.pms_Object_Counters.Include(ChangeInfoRecord.EntityName)
                 .Include(PMS_Counter.EntityName)
                 .Include(PMS_Object.EntityName)
                 .Include(PMS_CounterType.EntityName);
         }
+
+        /// <summary>
+        /// The ship is matched through the owning pms_Object, so a link belongs to ship 5 only
+        /// when its object's IdShip is 5. Without a ship id no condition is added.
+        /// </summary>
+        private void addShipCondition(List<Expression<Func<pms_Object_Counter, bool>>> conditionList, int? shipId)
+        {
+            if (!shipId.HasValue) return;
+            int idShip = shipId.Value;
+            conditionList.Add(item => item.pms_Object.IdShip == idShip);
+        }
+        #endregion
+
+        #region Переопределенные методы: для экспорта
+        protected override IQueryable<pms_Object_Counter> GetForExportToCompany(MainContext context)
+        {
+            return getWithCommonReference(context);
+        }
+
+        protected override IQueryable<pms_Object_Counter> GetForExportToShip(MainContext context)
+        {
+            return getWithCommonReference(context);
+        }
+        protected override List<Expression<Func<pms_Object_Counter, bool>>> GetConditionsForExportToShip(EIArgs args)
+        {
+            List<Expression<Func<pms_Object_Counter, bool>>> conditionList = base.GetConditionsForExportToShip(args);
+            addShipCondition(conditionList, args.IdShip);
+            return conditionList;
+        }
         #endregion
 
         #region Переопределенные методы: для загрузки см. Loader
         protected override IQueryable<pms_Object_Counter> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
-            // Change info is joined only when references are requested.
-            var query = context.pms_Object_Counters as ObjectQuery<pms_Object_Counter>;
-            if (loadWithReferences) query = query.Include(ChangeInfoRecord.EntityName);
-            return query;
+            // With references a link gets the same related records as in the export, otherwise none.
+            if (loadWithReferences) return getWithCommonReference(context);
+            return context.pms_Object_Counters;
         }
         protected override List<Expression<Func<pms_Object_Counter, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             var conditionList = new List<Expression<Func<pms_Object_Counter, bool>>>();
             // Unlike the counter loader, this method adds no IsActive condition, and without a
             // ship id it returns an empty list.
-            if (shipId.HasValue) conditionList.Add(item => item.pms_Object.IdShip == shipId.Value);
+            addShipCondition(conditionList, shipId);
             return conditionList;
         }
         #endregion
